Deleting a room in the ConfigCamere dialog can leave it out of step with the data store. If the deletion cannot be written, the room still disappears from the grid, the error escapes the click handler, and the refused deletion stays queued, so deleting another room trips over it again.

After a refused deletion the user should see the error, find the room still listed and selected, and be able to go on working. Also, a room that was changed and then successfully deleted should no longer be reported in retIDsModif, whose description already excludes deleted rows.

The delete handler takes the focused RH_CAMERE object, removes it from xpCollection, calls CommitChanges on unitOfWork1 and then sets retReLoadData. Because DeleteObjectOnRemove is set, the removal does two things at once: it takes the row out of the grid's data source and marks the object deleted in the unit of work. Both happen before the data store has had any say, and nothing in the handler allows for the store saying no.

A refusal is an ordinary event for a room. Other records probably refer to it, and a constraint or a dropped connection is enough for CommitChanges to throw. The exception then leaves the handler with the row already gone from the grid and the deletion still pending in unitOfWork1. Take two rooms with RGUIDs "A" and "B", where the store refuses to delete "A". Under the present lines, deleting "A" throws and the grid shows only "B". Deleting "B" next commits both pending deletions together, so the refusal of "A" comes back and "B" is not deleted either, although nothing is wrong with it.

There is a second way in which a deletion leaves a wrong result. The comment on retIDsModif says deleted rows are not recorded there, yet the handler never touches the list. If "A" is changed first, the list holds "A"; after a successful deletion it still holds "A", and the caller gets the identifier of a row that no longer exists. Taking the RGUID out once the commit has succeeded gives an empty list in that case. ArrayList.Remove does nothing when the value is absent, so a room that was never changed needs no check.

For the refused case I put the removal and the commit inside one try block, and leave the bookkeeping after it. That way retIDsModif and retReLoadData are touched only when the deletion is really in the store. A room that was changed earlier and then survives a refused deletion must stay in the list, since its change is still valid news for the caller. I read the RGUID into a local before the removal, so neither path has to ask a deleted object for it.

Recovery starts with RollbackTransaction on unitOfWork1, because the pending deletion is the part that harms later work. Calling only Reload on the collection would bring the grid up to date but leave the deletion queued. Committing first and removing afterwards is no answer either, since the removal is what marks the object deleted. A separate unit of work for each deletion would isolate the failure, but the grid's objects belong to unitOfWork1, so it would mean loading the room a second time for little gain.

The order after the rollback matters too. I show the error through AppMethods.ShowErrorMsg before reloading, because a reload after a lost connection may well throw in its turn and would hide the first cause. Then xpCollection.Reload brings the room back. The focus has probably moved to a neighbouring row when the room vanished, and a user who presses delete again would be aiming at the wrong room. So I look the RGUID up through colRGUID and focus that row, but only when the handle is zero or greater, as a filter or another user's deletion can mean there is no such row.

With the new lines the same two rooms behave sensibly. Deleting "A" shows the error, "A" is listed and focused again, and retReLoadData keeps whatever value it had. Deleting "B" then sends only the deletion of "B", which succeeds and sets retReLoadData to true.

A test should make the commit fail for one room, then check that the room is still in the grid, that retReLoadData has not changed, and that another room can be deleted afterwards. A second one should change a room, delete it, and expect retIDsModif to be empty. HotelTests opens this dialog from the menu; the type and its public fields keep their names, so it still compiles, though whether it exercises deletion remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the RH_CAMERE rows of one XPO unit of work in a read-only grid, with buttons to add,
  * change or delete them. Add and change open CameraEdit as a modal dialog. When it returns OK, the
- * grid is refreshed from the data store. Delete removes the focused row and commits straight away.
- * Each successful action sets retReLoadData, and changes also record the row's RGUID in
- * retIDsModif, so the caller can read both after this dialog closes.
+ * grid is refreshed from the data store. Delete removes the focused row and commits straight away;
+ * if the commit fails, the error is shown and the row is put back in the grid.
+ * Each successful action sets retReLoadData. Changes also record the row's RGUID in retIDsModif,
+ * and a deletion takes it out again, so the caller can read both after this dialog closes.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
 		public bool retReLoadData = false;
 		/// <summary>
 		/// RGUIDs of rows changed through the edit dialog, each listed once; added and deleted rows
-		/// are not recorded here.
+		/// are not recorded here. A row that is changed and later deleted is taken out again.
 		/// </summary>
 		public ArrayList retIDsModif = new ArrayList();
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
@@ -152,10 +153,24 @@
 				{
 					RH_CAMERE rObj = (RH_CAMERE)gridView1.GetRow(gridView1.FocusedRowHandle);
 
-					// DeleteObjectOnRemove is set on the collection, so removing the object also
-					// marks it deleted in unitOfWork1, and CommitChanges then writes the deletion.
-					xpCollection.Remove(rObj);
-					unitOfWork1.CommitChanges();
+					// Read before the removal, so it is not asked of a deleted object.
+					string rguid = rObj.RGUID;
+
+					try
+					{
+						// DeleteObjectOnRemove is set on the collection, so removing the object also
+						// marks it deleted in unitOfWork1, and CommitChanges then writes the deletion.
+						xpCollection.Remove(rObj);
+						unitOfWork1.CommitChanges();
+					}
+					catch ( Exception er )
+					{
+						AnuleazaStergere(er, rguid);
+						return;
+					}
+
+					// The row no longer exists, so an earlier change to it is not reported.
+					this.retIDsModif.Remove(rguid);
 					this.retReLoadData =true;
 				}
 			}
@@ -163,6 +178,24 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Brings the dialog back in step with the data store after a deletion that could not be
+		/// written: nothing stays pending in unitOfWork1 and the row returns to the grid.
+		/// </summary>
+		private void AnuleazaStergere(Exception er, string rguid)
+		{
+			// Comes first, so the next commit does not send the failed deletion again.
+			unitOfWork1.RollbackTransaction();
+			// Shown before the reload, which may fail for the same reason and hide this error.
+			AppMethods.ShowErrorMsg(er);
+
+			xpCollection.Reload();
+			// The focus may have moved to another row when this one was removed.
+			int rowHandle = gridView1.LocateByValue(0, colRGUID, rguid);
+			if ( rowHandle >= 0 )
+				gridView1.FocusedRowHandle = rowHandle;
+		}
 
 		private bool VerificaDate()
 		{
